Floating damage numbers appear at their final size and just drift and fade, so a big hit reads almost the same as a small one apart from its size. The popup has no spawn emphasis at all. We want each number to "pop": appear briefly enlarged and settle quickly to its normal damage-based size within the first part of its short life. Designers should be able to turn this off per prefab in the inspector. With it off, numbers must look exactly as they do now. Callers that activate a popup and then set text, color and offset must keep working unchanged.

Right now `ArDamageText` decides its size once. `OnEnable` resets `_mesh.scale` to `FONT_SIZE`. `SetText` then overwrites it with `FONT_SIZE * fontScale`, where `fontScale` runs from 1 at zero damage to 3 at `MAX_DAMAGE_TO_SCALE` or more. After that, `Update` only moves the text along z, lowers `_textColor.a`, counts down `lifeTime` and commits the mesh. The scale never moves, so the arrival of a number has no punch. The only thing that separates a heavy hit from a light one is its fixed size.

The feature is a short scale-down on spawn. The text starts at a multiple of its resting size and eases to the resting size over a fraction of `TEXT_LIFE`. I'll use a start factor of 1.5 and a duration of 0.15 seconds, held in two new constants beside the existing tuning constants. That leaves about 0.35 of the 0.5 second life for the number to sit at its normal size while it drifts and fades.

The key design point is keeping the resting scale separate from what is on the mesh. Today `SetText` writes straight to `_mesh.scale`, so once the mesh is enlarged nothing remembers the size it should settle to. I'll add a private `_restScale`. `OnEnable` sets it to `FONT_SIZE`, and `SetText` sets it to `FONT_SIZE * fontScale`. A small helper, `ScaleAt(elapsed)`, derives the displayed scale from it: it lerps from `_restScale * POP_SCALE` to `_restScale`, and returns `_restScale` exactly once `elapsed` reaches `POP_DURATION`. Elapsed time comes from `TEXT_LIFE - lifeTime`, since `lifeTime` already counts down from `TEXT_LIFE` every frame, so no new timer is needed.

I want to touch `_mesh.scale` in `Update` only while the pop is running. I'll add a private `_popping` flag. `OnEnable` sets it from a public `popOnSpawn`, which defaults to true so the effect is visible without any prefab changes. `Update` sets it back to false on the first frame where elapsed reaches the duration, and the helper has already returned the exact resting scale on that frame. So after the pop, `Update` no longer writes the scale every frame. Other code that reuses this pooled mesh, such as the gameplay text setup that hands out the same `tk2dTextMesh`, probably expects scale to stay as it was set. Overwriting it constantly would be a needless risk.

Call order matters. The character code activates the pooled object, which runs `OnEnable`, and then calls `SetText`, `SetColor` and `SpreadOffset` in the same frame. `SetText` therefore runs with `lifeTime` still equal to `TEXT_LIFE`, so elapsed is 0. When popping, it applies `ScaleAt(0)`, which is the full enlarged size. Otherwise it applies `_restScale`, which is exactly what it writes today. `OnEnable` also applies `ScaleAt(0)` or `FONT_SIZE`, so a popup that never gets `SetText` still pops around the base size instead of jumping. The first `Update` then continues the ease from there.

Take damage 500 as an example. Today the mesh gets 20 × 2 = 40 per axis and stays there for the whole life. With the pop on, `_restScale` is 40 and the mesh starts at 60. After 0.075 seconds it is 50, and at 0.15 seconds or later it is 40 and `_popping` clears. For damage 1000 or more, rest is 60 and the start is 90. With `popOnSpawn` false, the same 500 gives 40 from the first frame, identical to the current behaviour.

I considered hooking the pop into `Initialize`, since it already waits for end of frame and commits. But it runs only once, and the pop needs a per-frame value. Putting it in `Update`, right before the existing `Commit`, means the scale change ships in the same commit as the alpha change and costs no extra rebuild. I also considered curving the fade or the z drift instead. Those are separate concerns, and the alpha comment about ending near 0.25 stays true, because that code is untouched.

There are a few edge cases. A very large frame delta on the first `Update` jumps elapsed past the duration, and the helper clamps and returns the rest scale. `lifeTime` can reach zero before the pop ends only if `POP_DURATION` were set above `TEXT_LIFE`. With 0.15 against 0.5 that can't happen, and in any case the object is deactivated and `OnEnable` resets everything on reuse. Toggling `popOnSpawn` while a number is on screen has no effect until the next activation, because `_popping` is latched in `OnEnable`. That seems right for pooled objects.

Some comments need mending. The header describes activation as resetting life, scale and color, and it should mention the pop. The `SetText` comment gives 40 and 60 as "the scale". Those are now the resting scales, and it should say that a popping number starts larger. `SetColor` and `SpreadOffset` are unaffected, since neither reads or writes scale.

A test should pin down several things. Right after activation plus `SetText(500)` with popping on, the mesh scale is 60 on each axis. After `POP_DURATION` or more of simulated time it is exactly 40 and stays 40 on later frames. With `popOnSpawn` off, the scale is 40 immediately, matching the current code. A popup reused from the pool starts its pop fresh from the base `FONT_SIZE` rather than from the previous number's resting size.

The public surface grows only by the serialized `popOnSpawn` field. `text`, `lifeTime`, `SetText`, `SetColor` and `SpreadOffset` keep their signatures, so both the gameplay setup and the character popup code compile and behave as before, apart from the intended spawn animation.

@@ -1,5 +1,7 @@
 /*
  * Shows a pooled floating damage number. Each activation resets its life, scale and white color,
+ * and, unless popOnSpawn is off, starts the number enlarged so it shrinks to its resting size
+ * during the first moments of its life,
  * then commits the color at the end of the frame. That delay lets a SetColor call made just after
  * activation show up from the start. Update moves the text along z and fades its alpha until its
  * half-second life runs out, then hands it back to the pool.
@@ -19,6 +21,8 @@
 	private const float ALPHA_DECAY_RATE = 1.5f;
 	private const float SCROLL_UP_VALUE = 3 * 1;
 	private const float TEXT_LIFE = 0.50f;
+	private const float POP_SCALE = 1.5f;
+	private const float POP_DURATION = 0.15f;
 	private static readonly Vector3 FONT_SIZE = new Vector3(20, 20, 20);
 	
 
@@ -27,6 +31,14 @@
 	private tk2dTextMesh _mesh;
 	
 	private Color _textColor;
+	
+	// Size the text settles to once the spawn pop is over.
+	private Vector3 _restScale;
+	
+	private bool _popping;
+	
+	// When set, the number appears enlarged and shrinks to its resting size shortly after spawning.
+	public bool popOnSpawn = true;
 
 	[HideInInspector]
 	public float lifeTime;
@@ -47,7 +59,9 @@
 	
 	private void OnEnable() {
 		lifeTime = TEXT_LIFE;
-		_mesh.scale = FONT_SIZE;
+		_restScale = FONT_SIZE;
+		_popping = popOnSpawn;
+		_mesh.scale = _popping ? ScaleAt(0) : _restScale;
 		_textColor = Color.white;
 			
 		StartCoroutine(Initialize());
@@ -70,6 +84,12 @@
 			_textColor.a -= Time.deltaTime * ALPHA_DECAY_RATE;
 			_mesh.color = _textColor;
 			lifeTime -= Time.deltaTime;
+			if(_popping) {
+				float elapsed = TEXT_LIFE - lifeTime;
+				_mesh.scale = ScaleAt(elapsed);
+				// Once the pop is over the resting scale is left alone.
+				_popping = elapsed < POP_DURATION;
+			}
 			_mesh.Commit();
 		} else {
 			ArPoolManager.instance.Deactivate(gameObject);
@@ -89,10 +109,20 @@
 	}
 	
 	public void SetText(int damage) {
-		// Damage 500 gives 0.5 * 2 + 1 = 2, so the scale is 40. Damage of 1000 or more caps at 3,
-		// giving 60, and damage 0 gives 1.
+		// Damage 500 gives 0.5 * 2 + 1 = 2, so the resting scale is 40. Damage of 1000 or more caps
+		// at 3, giving 60, and damage 0 gives 1. A popping number starts POP_SCALE times larger.
 		float fontScale = Mathf.Min(damage / MAX_DAMAGE_TO_SCALE, 1) * (MAX_FONT_SCALE - MIN_FONT_SCALE) + MIN_FONT_SCALE;
-		_mesh.scale = FONT_SIZE * fontScale;
+		_restScale = FONT_SIZE * fontScale;
+		_mesh.scale = _popping ? ScaleAt(TEXT_LIFE - lifeTime) : _restScale;
 		text = damage.ToString();
 	}
+	
+	private Vector3 ScaleAt(float elapsed) {
+		if(elapsed >= POP_DURATION) {
+			return _restScale;
+		}
+		// Eases from POP_SCALE times the resting size down to the resting size.
+		float t = Mathf.Clamp01(elapsed / POP_DURATION);
+		return Vector3.Lerp(_restScale * POP_SCALE, _restScale, t);
+	}
 }
